Workday settings can only be read one employee at a time. A caller that needs them for a team, for instance to lay out a shared calendar, has to call GetWorkdaysSettings in a loop and pays one database round trip per person.

Please let callers of EmployeeQuerier ask for several employees in one go through GetWorkdaysSettingsForEmployees, and get the settings back keyed by employee id from a single query. Repeated ids count once, and no ids gives an empty result. If any employee cannot be resolved, the whole call should fail, naming every id not found. The single-employee call must keep its results and errors.

GetWorkdaysSettings takes one employeeId, builds a query joining Employee to Company, filters it on that id and reads one row with SingleAsync. The settings of ten people therefore cost ten separate queries, although the join and the fallback from employee to company are the same each time. Only the filter differs, so nothing in the query itself stands in the way of reading many rows at once.

The id filter sits in the middle of the query chain, and the check and conversion follow directly on the single read. I want both ends shared rather than copied, because the fallback rule is the heart of this code, and two copies of the projection could drift apart. So the join and the coalescing projection move into a private QueryWorkdaysSettings without a filter, and the null check and conversion move into a private ToWorkdaysSettings. Each public method then adds its own filter and its own handling of missing rows.

One alternative is to have the single call delegate to the new one with a one-element list. That would be shorter, but it would turn a plain equality filter into a list filter and tie the existing error text to the plural case. Keeping SingleAsync, the equality filter and the message "No employee found with id" where they are is the safer choice. Looping over the existing method inside a new one would be simpler still, but it would only hide the round trips.

The projection needs one more column. Today it returns only the three settings, which is enough when the caller already knows whose row it is. With several rows coming back in no promised order, each must carry its own Id, both to key the dictionary and to work out which requested ids are absent. The single call now selects that extra column too, but it still identifies the employee by its argument, so its outcome does not depend on it.

Take employees 4 and 7, where 4 has a null WeekStart and a company value of 1, and 7 has its own WeekStart of 0, with the other values filled in for both. Under the present lines the caller awaits two calls and gets Monday for the first and Sunday for the second. With the new method, passing 4, 7 and 4 again reduces to the ids 4 and 7, runs one query, and returns a dictionary with two entries holding the same Monday and Sunday.

Failure needs a decision. The single call throws when no row comes back, whether the id is unknown or the join finds no company, and it refuses partial settings. Leaving unresolved employees out of the dictionary would weaken that rule and invite a confusing key lookup failure later. I therefore compare the requested ids with the returned ones and throw the same exception type. If 4 exists but 7 and 9 do not, the message ends with "ids 7, 9", so the caller learns about all the absent ones at once. A row that still has a null setting fails in the shared conversion, just as it does for one employee.

An empty sequence returns an empty dictionary before any query is built, which also avoids relying on how an empty list filter is translated. At the other extreme, each id probably becomes a query parameter, so a very long list could meet the database's limit on those. I leave splitting into chunks out, since teams are unlikely to come near it. The new method is public on the class; consumers that depend on an interface will probably need it declared there as well, which is a separate step to check.

Tests should pin the fallback for a mixed pair of employees, one entry for a repeated id, the empty input, and an exception naming both ids when two are absent. One more should have a single employee lacking a setting on both sides and expect the whole call to fail. For GetWorkdaysSettings, a found id and an unknown id should give the same result and the same message as today.

@@ -2,9 +2,11 @@
  * Reads the workday settings that apply to an employee. Any of the three values the employee
  * leaves null falls back to the value on their company. One joined query coalesces the three
  * columns. The method then rejects a missing employee or any value still null, and converts the
- * numbers to the WorkdaysSettings enums.
+ * numbers to the WorkdaysSettings enums. The settings of several employees can also be read at
+ * once, under the same rules and with a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,23 +39,30 @@
         #endregion
 
 
-        public async Task<WorkdaysSettings> GetWorkdaysSettings(int employeeId)
+        // Builds the query without a filter on the employee. Each caller adds its own.
+        private SqlExpression<Employee> QueryWorkdaysSettings()
         {
             // The join is an inner join, so an employee without a matching company returns no row.
             // The projected columns keep the employee's own names, so OrmLite reads them back into
-            // an Employee whose three properties hold the coalesced values. For example, if the
+            // an Employee that holds its id and the three coalesced values. For example, if the
             // employee's WeekStart is null and the company's is 1, the result holds 1.
-            var query = _dbConnector.Db.From<Employee>()
+            return _dbConnector.Db.From<Employee>()
                 .Join<Company>((emp, comp) => emp.CompanyId == comp.Id)
-                .Where<Employee>(emp => emp.Id == employeeId)
                 .Select<Employee, Company>((emp, comp) =>
                     new
                     {
+                        Id = emp.Id,
                         WeekStart = emp.WeekStart ?? comp.WeekStart,
                         WeekendType = emp.WeekendType ?? comp.WeekendType,
 
                         HolidayCalendarId = emp.HolidayCalendarId ?? comp.HolidayCalendarId
                     });
+        }
+
+        public async Task<WorkdaysSettings> GetWorkdaysSettings(int employeeId)
+        {
+            var query = QueryWorkdaysSettings()
+                .Where<Employee>(emp => emp.Id == employeeId);
 
             var employee = await _dbConnector.Db.SingleAsync(query);
 
@@ -61,6 +70,33 @@
             // the join.
             if (employee == null)
                 throw new WorkBookServerException($"No employee found with id {employeeId}");
+
+            return ToWorkdaysSettings(employeeId, employee);
+        }
+
+        // Returns the settings keyed by employee id. Fails if any one employee cannot be resolved.
+        public async Task<Dictionary<int, WorkdaysSettings>> GetWorkdaysSettingsForEmployees(IEnumerable<int> employeeIds)
+        {
+            var ids = employeeIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return new Dictionary<int, WorkdaysSettings>();
+
+            var query = QueryWorkdaysSettings()
+                .Where<Employee>(emp => ids.Contains(emp.Id));
+
+            var employees = await _dbConnector.Db.SelectAsync(query);
+
+            // An id is missing here for the same two reasons as in the single read above.
+            var missingIds = ids.Except(employees.Select(emp => emp.Id)).ToList();
+            if (missingIds.Count > 0)
+                throw new WorkBookServerException($"No employees found with ids {string.Join(", ", missingIds)}");
+
+            return employees.ToDictionary(emp => emp.Id, emp => ToWorkdaysSettings(emp.Id, emp));
+        }
+
+        private static WorkdaysSettings ToWorkdaysSettings(int employeeId, Employee employee)
+        {
 
             // Each value needs either the employee's own value or the company's fallback. If any
             // one of the three is still null, the call fails instead of returning partial
